The Escape key, which is also Android's back button, does only one thing on the main menu: it opens the exit prompt, whatever is on screen. On the hoop selection panel, pressing back asks whether to quit instead of returning to the main panel. Pressing back while the prompt is open does nothing, and this controller offers no way back from the hoop panel at all. Back should step outwards one screen per press: close the prompt, else leave the hoop panel for the main panel with its entry animations replayed, else offer to quit.

Today the main menu reacts to back in one way only. Update checks `Input.GetKey (KeyCode.Escape)` and, whenever it is true, calls `ExitMenu.SetActive (true)`. That is all. It does not matter whether the main panel or the hoop panel is showing, or whether the prompt is already open. The panels are swapped in only one direction: `Hoop_Selection` hides `Main_Menu` and shows `Hoop_Menu`, and nothing in this controller does the reverse. The `back` EaseUI is animated in every frame while the hoop panel is open, but no handler here returns to the main panel.

Take a player on the hoop panel who presses the device back button. Under the present lines, `GetKey` is true on that frame, so the exit prompt appears over the hoop panel. If they tap No, `No()` hides the prompt and they are still on the hoop panel. Back never took them back. If they press back again while the prompt is open, `SetActive(true)` runs again and nothing changes. So the prompt can be dismissed only by its own button, and the hoop panel can be left only by whatever leaves the scene. The tests reach the main menu through a navigator's main-menu handler, which probably reloads the scene rather than switching panels.

What I want is the usual stack behaviour for back. If the exit prompt is open, close it. Otherwise, if the hoop panel is showing, return to the main panel. Otherwise, on the main panel, open the exit prompt. One press should take exactly one step. That last point forces a change from `GetKey` to `GetKeyDown`. With `GetKey`, holding the key for ten frames calls the handler ten times. That is harmless today because the handler only ever turns the prompt on. Once back also closes the prompt, a held key would open and close it on alternate frames. `GetKeyDown` fires only on the frame the key goes down, so one press gives one step.

I will put the step logic in a public `OnBack` method rather than inline in Update. Update then just calls it when Escape goes down. An on-screen back button can be wired to the same method, and a test can drive it with a click the same way the existing tests click `No` or `Hoop_Selection`. Leaving the hoop panel gets its own public `OnHoopBack`, so the `back` button on that panel can point at it directly. It does nothing unless the hoop panel is the current one, so a stray call from the main panel cannot force a panel switch. Both methods still need hooking up in the scene; the Escape path works without that.

To know which panel is showing, I could keep reading `Hoop_Menu.activeSelf` as the hoop branch of Update already does. I prefer to record the panel when it is shown, in a `CurrentPanel` property backed by a small `MenuPanel` enum. Then the back logic does not depend on a GameObject's active flag, which other scripts in the scene might also touch. The property has a public getter and a private setter, so tests can assert on it and nothing outside can desynchronise it. I am leaving the existing `Hoop_Menu.activeSelf` check in Update alone, because it drives animations and label refreshes that I am not asked to change.

Panel switching now happens in three places: Start, `Hoop_Selection` and `OnHoopBack`. I route them all through one private `ShowPanel` so they stay consistent. It keeps the current order of activation calls. Showing the hoop panel deactivates `Main_Menu` before activating `Hoop_Menu`, as `Hoop_Selection` does today. Showing the main panel deactivates `Hoop_Menu` before activating `Main_Menu`, as the end of Start does today. Any OnEnable/OnDisable side effects on child objects therefore fire in the same sequence as now.

Returning to the main panel should look like arriving at it. The entry animations are gated by `playUI`, which Start sets and the first Update clears once it has called `MoveIn` and `ScaleIn` on the title, play button, share, rate, no-ads and whichever sound icon is active. `ShowPanel(MenuPanel.Main)` sets `playUI = true` again. The next Update then replays the same block, and the `isActiveAndEnabled` checks on the sound icons work because `Main_Menu` is already active by then. The comment on `playUI` says it is set only in Start and runs once per scene load. That becomes false, so I am rewording it to say it is armed each time the main panel appears.

The labels need attention too. Start fills `hiscore` and `gems` from PlayerPrefs. The hoop branch of Update refills them every frame with the same two expressions. I move those expressions into a `RefreshLabels` helper, and the F0 explanation (123.6 shows as 124) goes into its doc comment so it stays next to the format string. `ShowPanel` calls it on every switch, so the values are current the moment either panel appears, including the main panel after a visit to the hoop panel. Start no longer fills the labels near the top. It ends with `ShowPanel(MenuPanel.Main)`, which fills them, and a comment says so. The hoop branch of Update calls `RefreshLabels ()` in place of its two lines, keeping its comment about per-frame refresh.

`Hoop_Selection` also closes the exit prompt before switching. Without that, a player could open the prompt with back, leave it up and tap through to the hoop panel. The hoop panel would then sit under a prompt that the next back press closes, which is fine, but the prompt has no business being there. Closing it keeps the rule that the prompt only ever sits on top of whichever panel was showing when it was asked for.

I considered making a second back press while the prompt is open quit the app, since some games do that. I chose to make it close the prompt, the same as `No()`. Quitting stays an explicit choice through `OnExit`, and back never does anything irreversible. `OnExit` and `No` keep their current bodies, and `OnBack` simply calls `No ()` for that step.

Two concrete sequences under the new lines. Start, then `Hoop_Selection`: `CurrentPanel` is Hoop, `Main_Menu` is inactive and `Hoop_Menu` is active. First back press: the prompt is not open and the panel is Hoop, so `OnHoopBack` shows the main panel and `playUI` becomes true. The next frame runs the entry animations and `playUI` goes back to false. Second back press: the prompt opens over the main panel. Third back press: the prompt closes and `CurrentPanel` is still Main. Under the present lines, the same three presses would leave the player on the hoop panel with the prompt open the whole time.

Edge cases. A back press on the very first frame finds `CurrentPanel` already set to Main by Start, so it opens the prompt exactly as today. Calling `OnHoopBack` from the main panel returns early, so it neither re-arms the animations nor touches the panels. Calling `Hoop_Selection` twice is harmless; the second call re-activates what is already active and refreshes the labels. The sound handlers, the leaderboard call, the `CannonMovment.gameOver` reset and the empty A and B key checks are untouched.

A test should pin down the back sequence: after `Hoop_Selection`, one `OnBack` leaves `Main_Menu` active, `Hoop_Menu` inactive, `CurrentPanel` Main and `playUI` true; the next two `OnBack` calls open and then close `ExitMenu`. It should also check that `OnHoopBack` from the main panel changes nothing. Finally, it should check that `Hoop_Selection` with the prompt open leaves the prompt closed.

@@ -36,8 +36,8 @@
 	public EaseUI back;
 
 	/// <summary>
-	/// Set in Start and cleared after the first Update, so the entry animations are started only
-	/// once per scene load.
+	/// Set in Start and whenever the main panel is shown again, and cleared after the next Update,
+	/// so the entry animations are started once each time the main panel appears.
 	/// </summary>
 	public  bool playUI;
 
@@ -60,6 +60,18 @@
 
 	[SerializeField]
 	public GameObject ExitMenu;
+
+	/// <summary>
+	/// The two panels the menu switches between. The exit prompt is not one of them: it sits on
+	/// top of whichever panel is showing.
+	/// </summary>
+	public enum MenuPanel { Main, Hoop }
+
+	/// <summary>
+	/// The panel currently shown under the exit prompt. Kept in step by ShowPanel so back presses
+	/// know where to go without reading the panels' active state.
+	/// </summary>
+	public MenuPanel CurrentPanel { get; private set; }
 
     // Use this for initialization
     void Start()
@@ -68,9 +80,7 @@
         Time.timeScale = 1;
        
         ExitMenu.SetActive(false);
-        // F0 formats the stored float with no decimal places, so 123.6 shows as 124.
-        hiscore.text = PlayerPrefs.GetFloat("hiscore").ToString("F0");
-        gems.text = PlayerPrefs.GetInt("totalGems").ToString();
+        // The high score and gem labels are filled in by ShowPanel at the end of Start.
 
         audio = GetComponent<AudioSource>();
         // When "sounds" was never saved GetString returns an empty string, neither branch runs,
@@ -91,8 +101,7 @@
             AudioListener.volume = 0;
         }
 
-        Hoop_Menu.SetActive(false);
-        Main_Menu.SetActive(true);
+        ShowPanel(MenuPanel.Main);
     }
 
 
@@ -119,8 +128,10 @@
 			playUI = false;
 		}
 
-		if (Input.GetKey (KeyCode.Escape)) {
-			ExitMenu.SetActive (true);
+		// GetKeyDown so that one press takes exactly one step back; holding the key would otherwise
+		// open and close the exit prompt on alternate frames.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBack ();
 		}
 
 		if (Input.GetKey(KeyCode.A)) {
@@ -144,8 +155,7 @@
 			}
 			// Refreshed every frame while the hoop panel is open, so changes to the saved values
 			// appear without reopening it.
-			hiscore.text = PlayerPrefs.GetFloat("hiscore").ToString("F0");
-			gems.text = PlayerPrefs.GetInt("totalGems").ToString();
+			RefreshLabels ();
 		}
 
 	}
@@ -173,11 +183,26 @@
 		
 	}
 
+	/// <summary>
+	/// Opens the hoop panel from the main panel. Any open exit prompt is closed first so the hoop
+	/// panel is never shown under it.
+	/// </summary>
 	public void Hoop_Selection() 
 	{
-		Main_Menu.SetActive (false);
-		Hoop_Menu.SetActive (true);
-
+		ExitMenu.SetActive (false);
+		ShowPanel (MenuPanel.Hoop);
+	}
+
+	/// <summary>
+	/// Leaves the hoop panel and returns to the main panel, replaying its entry animations.
+	/// Does nothing when the hoop panel is not the one showing.
+	/// </summary>
+	public void OnHoopBack()
+	{
+		if (CurrentPanel != MenuPanel.Hoop) {
+			return;
+		}
+		ShowPanel (MenuPanel.Main);
 	}
 
 	public void OnExit()
@@ -188,9 +213,55 @@
 	public void No()
 	{
 		ExitMenu.SetActive (false);
+	}
+
+	/// <summary>
+	/// One step back, as the Escape key (the Android back button) does: closes the exit prompt if
+	/// it is open, otherwise leaves the hoop panel, otherwise asks whether to quit. Quitting itself
+	/// is left to OnExit, so back never closes the game on its own.
+	/// </summary>
+	public void OnBack()
+	{
+		if (ExitMenu.activeSelf) {
+			No ();
+		} else if (CurrentPanel == MenuPanel.Hoop) {
+			OnHoopBack ();
+		} else {
+			ExitMenu.SetActive (true);
+		}
 	}
 
 	public void ShowLeaderBoard(){
 		LeaderboardManager.ShowLeaderboardUI ();
 	}
+
+	/// <summary>
+	/// Shows exactly one of the two panels and records it. The outgoing panel is deactivated before
+	/// the incoming one is activated. Showing the main panel arms playUI so its entry animations
+	/// run again on the next frame, and the labels are refreshed so they are current the moment
+	/// the panel appears.
+	/// </summary>
+	void ShowPanel(MenuPanel panel)
+	{
+		CurrentPanel = panel;
+		if (panel == MenuPanel.Hoop) {
+			Main_Menu.SetActive (false);
+			Hoop_Menu.SetActive (true);
+		} else {
+			Hoop_Menu.SetActive (false);
+			Main_Menu.SetActive (true);
+			playUI = true;
+		}
+		RefreshLabels ();
+	}
+
+	/// <summary>
+	/// Writes the saved high score and gem count into their labels. F0 formats the stored float
+	/// with no decimal places, so 123.6 shows as 124.
+	/// </summary>
+	void RefreshLabels()
+	{
+		hiscore.text = PlayerPrefs.GetFloat("hiscore").ToString("F0");
+		gems.text = PlayerPrefs.GetInt("totalGems").ToString();
+	}
 }
